Using an item when no action wheel is open makes the game speak one of its "can't use" lines. This happens after a scene start, after a loaded game, or right after a pick has closed the wheel. Nothing was clicked, yet the player hears a refusal as if the item had been tried on something. Picking an action in the same state is refused quietly.

Both kinds of pick should be refused without a word while no wheel stands open. The "can't use" line should stay for items tried on an open wheel that does not take them.

The wheel today has no notion of being open or closed. It only has its two dictionaries of offers and `WheelOnCharacter`. `BuildWheel` clears them and `CloseWheel` clears them, and the `Pick` helper calls `CloseWheel()` before running the chosen callback. After a pick, a scene start or a load, the wheel is simply two empty dictionaries. That is the same state as a wheel that was just built on an object offering nothing.

`PickAction` copes with this by accident. `Pick` finds no such name, logs "The wheel offers no action ..." and returns false. `PickItem` does not cope. It first checks `Held(item)`. It then calls `Pick` with the item name, because with no `AnyItem` key the condition falls back to the item itself. When that fails, it always runs `CallSubroutine("Inventory_CantUseItem", ...)`. With no wheel at all, every held item therefore falls through to the global graph's refusal line.

Take "Lighter", held, after `CloseWheel()` has run from a scene start. Today this logs "The wheel offers no item Lighter", starts Inventory_CantUseItem and returns false. The player hears a "can't use" line about an object that does not exist.

Take instead a wheel built on an object that offers only "Look", and "Lighter" picked there. That refusal line is exactly what the doc comment of `PickItem` promises, and it has to stay.

The two situations cannot be told apart from the dictionaries. Checking that both are empty would wrongly silence a wheel that was built but offers nothing. A wheel on an object with no item offers is still a wheel the player tried the item on. So I want explicit state: a private `wheelOpen` flag next to the dictionaries.

The flag has three touch points. `BuildWheel` sets it to true after its own `CloseWheel()` call, since that call would otherwise clear it again. `CloseWheel` sets it to false. Because `Pick` already calls `CloseWheel()` before invoking the callback, every successful pick closes the wheel too. If the callback builds a new wheel, as a follow-up node probably can, the flag ends up true again in the right order.

`PickItem` tests the flag first, before the inventory check. It logs that no wheel is open and returns false without calling the subroutine. `PickAction` gets the same guard. Its result does not change, since it is false either way, but the log then says why and the two picks read alike. With the fix, the closed-wheel Lighter case logs "No wheel is open to use Lighter on" and returns false with no line spoken. The Look-only wheel case still runs Inventory_CantUseItem and returns false as before.

I am deliberately not letting `ProposeAction` or `ProposeItem` open the wheel. Offers are meant to follow a build, and the node flow of a build node followed by propose nodes probably always does so. I keep the flag private rather than public, since nothing outside needs it yet. `WheelOnCharacter` stays as it is after a close, because nothing reads it meaningfully without a wheel.

The comments need updating. `CloseWheel`'s summary should say it ends the open wheel. `PickItem`'s summary should say nothing can be picked while no wheel stands open.

The existing tests probably build a wheel before picking, so their expectations hold. That covers `PickAction("FBIBadge")` being false, `PickItem("Lighter")` being false and `PickItem("FBIBadge")` being true. New tests should pin down three things. A held item used after `CloseWheel` returns false and does not reach Inventory_CantUseItem. The same item on a built wheel with no item offers still does reach it. After a successful pick, a second `PickItem` is treated as no wheel open.

@@ -14,6 +14,12 @@
 		readonly Dictionary<string, Action> wheelActions = new Dictionary<string, Action>();
 		readonly Dictionary<string, Action> wheelItems = new Dictionary<string, Action>();
 
+		/// <summary>
+		/// Whether a wheel stands open: from BuildWheel until a pick or CloseWheel ends it. A wheel
+		/// that offers nothing is still open; no wheel at all is not.
+		/// </summary>
+		bool wheelOpen;
+
 		/// <summary>Whether the wheel stands on a person (true) or on a thing (false).</summary>
 		public bool WheelOnCharacter;
 
@@ -21,6 +27,7 @@
 		public void BuildWheel(bool character)
 		{
 			CloseWheel();
+			wheelOpen = true;
 			WheelOnCharacter = character;
 			Debug.Log(character ? "Action wheel (character)" : "Action wheel");
 		}
@@ -47,23 +54,38 @@
 		/// <summary>The player picks an action on the wheel; one that was not offered is refused.</summary>
 		public bool PickAction(string action)
 		{
+			if (!wheelOpen)
+			{
+				Debug.Log("No wheel is open to pick " + action + " on");
+				return false;
+			}
 			return Pick(wheelActions, action, "action");
 		}
 
-		/// <summary>Closes the wheel: a loaded game has no wheel of the scene that was left.</summary>
+		/// <summary>
+		/// Closes the wheel, so that nothing can be picked until the next one is built: a loaded game
+		/// has no wheel of the scene that was left.
+		/// </summary>
 		public void CloseWheel()
 		{
+			wheelOpen = false;
 			wheelActions.Clear();
 			wheelItems.Clear();
 		}
 
 		/// <summary>
-		/// The player picks a held item on the wheel; one not held can't be picked at all. One that
-		/// was not offered goes to the offer of any other item where there is one, else it is
-		/// refused with one of the game's "can't use" lines (the global graph's Inventory_CantUseItem).
+		/// The player picks a held item on the wheel; one not held can't be picked at all, and nothing
+		/// can be picked while no wheel stands open. One that was not offered goes to the offer of any
+		/// other item where there is one, else it is refused with one of the game's "can't use" lines
+		/// (the global graph's Inventory_CantUseItem).
 		/// </summary>
 		public bool PickItem(string item)
 		{
+			if (!wheelOpen)
+			{
+				Debug.Log("No wheel is open to use " + item + " on");
+				return false;
+			}
 			if (Held(item) == null)
 			{
 				Debug.Log("No " + item + " in the inventory to use");
